When an asset bundle request fails, LoadAssetBundleAction gives up at once: a single dropped connection goes straight to onLoadError. Subclasses need a way to ask for a number of further attempts before that happens, by calling a protected enableRetry with the retry count and the first wait in seconds. The wait should double after each failure, growing to no more than eight seconds. Progress must not run backwards between attempts, and a prefab cached meanwhile should be used. Every new load starts with the full count. Actions that do not opt in must behave as now.

Today a failed bundle request has exactly one outcome. In onUpdate, once the request is done, m_bDownloading is cleared, the error string is tested, and a non-empty string leads directly to onLoadError. There is no counter, no wait and no second request. On a mobile connection a short dropout is ordinary, so an action that would have succeeded a second later reports a network failure instead.

The cause is that the action treats one request as the whole load. The names needed to ask again, m_rawAssetBundleName and m_rawAssetName, are already kept as fields for the life of the load, so nothing has to be passed in anew. What is missing is the state between two requests: how many attempts remain, when the next one is due, and how far the progress had got before the failure.

I could leave this to subclasses through onLoadError. PopupABAction overrides that method and also calls loadRawAsset with m_rawAssetName, so one subclass already has its own recovery path. But each subclass would then have to build its own counter and timer, and loadRawAsset is the entry point of a fresh load, not the continuation of one. The polling lives in this base class, so the retry belongs here, just before onLoadError is chosen.

I make it opt-in. Many actions derive from this class, and some probably sit on screens where a prompt error is the better behaviour. enableRetry follows the shape of enableCache: a protected setter that a subclass calls before it loads. With no call, m_retryLimit is 0, loadRawAsset sets m_retriesLeft to 0, scheduleRetry returns false, and onLoadError runs in the same update as it does now.

The wait needs a representation. I keep m_bDownloading set during it, because the load as a whole is still in progress, and set m_async to null because no request is pending. A separate m_bWaitingRetry flag makes the state explicit rather than inferring it from a null request. The benefit is in cancellation: reset clears m_bDownloading already, and the retry is only considered inside the m_bDownloading block, so a reset action never wakes up to send another request. onExit probably clears the same flag, which I should confirm.

A stale m_bWaitingRetry after such a cancellation does no harm as long as the next load clears it. So loadRawAsset resets the flag together with the remaining count, the next delay and both progress values, before it looks in the cache. That also settles the case where an onLoadError override starts the load again: it gets the full number of attempts, which is right for a retry that a person asked for.

For the spacing I double the delay after each failure. A fixed short delay uses up all attempts within one outage, and a fixed long one makes a brief glitch feel slow. Doubling without a bound gets silly with a generous count, so growth stops at MAX_RETRY_DELAY, 8 seconds. If a subclass asks for a first delay above that, the bound becomes its own delay, so the wait it chose is never shortened. A first delay of zero stays zero and simply retries on a later update.

I use Time.realtimeSinceStartup for the due time. A slot game may set the time scale to zero behind a popup, and a wait measured in scaled time would then never end. The clock is read only when a failure is handled and while waiting, so calling enableRetry from a constructor is safe: it touches nothing but Mathf and two fields.

Take a concrete case: a subclass calls enableRetry(2, 1f), and the first request fails at 10.0 seconds on that clock. Under the present lines onLoadError runs at 10.0. Under the new lines the second request goes out at the first update at or after 11.0. If that one fails at 11.5, the next wait is 2 seconds and the third request is due at 13.5. If the third fails as well, m_retriesLeft is 0 and onLoadError runs, once, for the whole load.

Progress needs care. The present code forwards m_async.progress as it comes, and a fresh request presumably starts near zero, so the bar would drop. I remember the last forwarded value in m_shownProgress and copy it to m_progressFloor when a retry is scheduled. If the first request reached 0.6 and the second reports 0.1, 0.4 and 0.7, forwarding them raw would show 0.1, 0.4, 0.7; with the floor the bar shows 0.6, 0.6, 0.7. Before any retry the floor is 0, so ordinary progress passes through unchanged.

When the wait ends I check the cache again before sending a request. Another action may have loaded and cached the same prefab in the meantime, and downloading it again would be wasteful. loadFromCache probably completes the action itself on a hit, so I clear m_bDownloading before calling it. Otherwise an onLoadCompete that starts a new load would have its state overwritten, or a finished load would still look active to onUpdate.

There is one dependency I have to verify: whether the bundle manager accepts a second request for a bundle whose first request failed. If it keeps the old error, the new request would come back failed at once. The loadRawAsset call with the stored name in PopupABAction suggests that asking again by the same name works, but that is an inference. If it turned out wrong, the opted-in action would still reach onLoadError after its waits, so the failure stays visible.

The comments need to follow. The class header says a failure raises a network error, which becomes conditional, so it mentions the retries. The comment on m_async should say that it is null between attempts. The comment at the error test should explain that onLoadError comes only when no retries remain. A log line when a retry is scheduled, in the same style as the existing D.Log2 calls, lets someone reading a device log tell a slow load from a repeated one.

Tests should pin down a few things with a fake bundle manager. Without enableRetry, one failure gives one onLoadError and no second request. With two retries, three failures give three requests and a single onLoadError, while a failure followed by success gives onLoadCompete and no error. Forwarded progress never decreases across attempts. A reset during the wait sends nothing further, and a prefab cached during the wait completes the load without a new request.

@@ -4,8 +4,9 @@
  * through the promotion model to an event variant, and loadRawAsset derives its bundle name. A
  * cached prefab or a local load completes synchronously. A bundle load is polled in onUpdate,
  * which forwards progress, raises a network error on failure, and otherwise caches the prefab if
- * enabled and calls onLoadCompete. unloadAssetBundle releases the bundle only if this instance
- * loaded it.
+ * enabled and calls onLoadCompete. A subclass that calls enableRetry gets further attempts, with a
+ * growing wait between them, before the network error is raised. unloadAssetBundle releases the
+ * bundle only if this instance loaded it.
  */
 using UnityEngine;
 using SlotFramework;
@@ -17,9 +18,37 @@
 	public abstract class LoadAssetBundleAction : AssetManagerAction
 	{
 		/// <summary>
-		/// The pending bundle request. onUpdate polls it while m_bDownloading is set.
+		/// The pending bundle request. onUpdate polls it while m_bDownloading is set. It is null
+		/// during the wait between a failed request and its retry.
 		/// </summary>
 		private AssetBundleLoadOperationPack m_async;
+
+		/// <summary>
+		/// The wait between retries, in seconds, stops doubling here.
+		/// </summary>
+		private const float MAX_RETRY_DELAY = 8f;
+		/// <summary>
+		/// What enableRetry asked for. A limit of 0 means the first failure is final.
+		/// </summary>
+		private int m_retryLimit;
+		private float m_retryDelay;
+		/// <summary>
+		/// State of the current load. loadRawAsset sets all of it afresh.
+		/// </summary>
+		private int m_retriesLeft;
+		private float m_nextRetryDelay;
+		private float m_retryAt;
+		/// <summary>
+		/// Only meaningful while m_bDownloading is set, so clearing m_bDownloading also cancels a
+		/// retry that is still waiting.
+		/// </summary>
+		private bool m_bWaitingRetry;
+		/// <summary>
+		/// The last partial progress reported, and the value below which a retry must not report.
+		/// </summary>
+		private float m_shownProgress;
+		private float m_progressFloor;
+
 		protected string m_assetName;
 		protected string m_rawAssetBundleName;
 		protected string m_rawAssetName;
@@ -41,6 +70,17 @@
 
 		protected abstract void onLoadCompete(GameObject prefab);
 
+		/// <summary>
+		/// Lets a failed bundle request be repeated up to retryCount times before onLoadError runs.
+		/// The first wait is firstDelay seconds, and each later wait is twice the one before, up to
+		/// MAX_RETRY_DELAY. Call it before load. It has no effect on a load already started.
+		/// </summary>
+		protected void enableRetry(int retryCount, float firstDelay)
+		{
+			m_retryLimit = Mathf.Max(0, retryCount);
+			m_retryDelay = Mathf.Max(0f, firstDelay);
+		}
+
 		protected void enableCache(bool bCache)
 		{
 			m_bCacheAsset = bCache;
@@ -60,6 +100,13 @@
 		{
 			m_rawAssetName = rawAssetName;
 			m_rawAssetBundleName = AssetDefine.getPrefabAssetBundleName(m_rawAssetName);
+
+			// Every new load starts with the full number of retries.
+			m_bWaitingRetry = false;
+			m_retriesLeft = m_retryLimit;
+			m_nextRetryDelay = m_retryDelay;
+			m_shownProgress = 0f;
+			m_progressFloor = 0f;
 
 			if (!loadFromCache())
 			{
@@ -109,9 +156,17 @@
 				{
 					m_bDownloading = false;
 
-					// A non-empty error string means the request failed. onLoadError runs in place
-					// of onLoadCompete, so the subclass does not finish on this path.
-					if (!string.IsNullOrEmpty(m_async.error))
+					// A non-empty error string means the request failed. While retries remain, the
+					// load goes on waiting for the next attempt.
+					bool bFailed = !string.IsNullOrEmpty(m_async.error);
+					if (bFailed && scheduleRetry())
+					{
+						return;
+					}
+
+					// With no retries left, onLoadError runs in place of onLoadCompete, so the
+					// subclass does not finish on this path.
+					if (bFailed)
 					{
 						onLoadError();	
 					}
@@ -136,8 +191,54 @@
 				{
 					// Partial progress is mapped into this action's range. For example, 0.5 within
 					// 0.2 to 0.5 shows 0.35.
-					setProgress(m_async.progress);
-				}
+					// After a retry the bar holds at the point already shown until the new request
+					// passes it.
+					m_shownProgress = Mathf.Max(m_progressFloor, m_async.progress);
+					setProgress(m_shownProgress);
+				}
+				else if (m_bWaitingRetry && Time.realtimeSinceStartup >= m_retryAt)
+				{
+					retryBundleLoad();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses up one retry and starts the wait for it. Returns false when none is left. The wait
+		/// runs on real time, so a paused time scale does not hold it up.
+		/// </summary>
+		private bool scheduleRetry()
+		{
+			if (m_retriesLeft <= 0)
+			{
+				return false;
+			}
+
+			D.Log2("LoadAssetBundleAction ::scheduleRetry raw assetname = "+m_rawAssetName+" delay = "+m_nextRetryDelay);
+
+			m_retriesLeft--;
+			m_async = null;
+			m_bDownloading = true;
+			m_bWaitingRetry = true;
+			m_progressFloor = m_shownProgress;
+			m_retryAt = Time.realtimeSinceStartup + m_nextRetryDelay;
+			// A first delay above the maximum is kept as it is, not shortened.
+			m_nextRetryDelay = Mathf.Min(m_nextRetryDelay * 2f, Mathf.Max(m_retryDelay, MAX_RETRY_DELAY));
+			return true;
+		}
+
+		/// <summary>
+		/// Another action may have cached the prefab during the wait, so the cache is tried first.
+		/// m_bDownloading is cleared before that, because onLoadCompete may start a new load.
+		/// </summary>
+		private void retryBundleLoad()
+		{
+			m_bWaitingRetry = false;
+			m_bDownloading = false;
+			if (!loadFromCache())
+			{
+				m_bDownloading = true;
+				m_async = assetBundleMan.LoadAssetAsyncAsGameObject(m_rawAssetBundleName, m_rawAssetName);
 			}
 		}
 
